When the client's startup fails after OnStartup has handed over to the Bootstrapper, nobody finds out. The exception stays in a task that nothing looks at, so nothing is logged there and the process can sit there half started or with no window. The same silence follows when no Bootstrapper is registered. A failed start should be written to the log, request a logout, tell the user that the client could not start, and end the process with a non-zero exit code. A successful start must behave as it does now, and a failure while the client is already closing should only be logged.

OnStartup ends by calling InitializeApplication on the Bootstrapper and throwing the returned task away. The comment above that call says so itself: exceptions stored in the task are not rethrown there. Because of the discard, any exception that leaves InitializeApplication, whether before or after its first await, ends up in an object that nobody holds. OnStartup returns normally, and the dispatcher keeps running as if the start had worked.

The process-wide unhandled-exception handler, which the constructor hooks, does not help either. A faulted task is not an unhandled exception at the moment it faults, so that route is not taken. What the user gets is a client that is still alive but never finishes starting. In a program that signs in to trade, that is worse than a clean stop: it looks as if it is loading, and the log gives no cause at this point.

There is a second way into the same state. The constructor resolves the Bootstrapper with GetService, which returns null when the type is not registered, and OnStartup then uses the null-conditional operator. With a null field the whole expression does nothing at all. Skipping a logout on null is reasonable, but skipping the entire start is not, so I treat a missing Bootstrapper as a failed start and handle it in the same place.

The cure is to await the task where its outcome can be acted on. OnStartup is a void override, so I move the call into a small async void method, StartBootstrapper, and let that method catch everything InitializeApplication can throw. Async void is normally a poor choice because its exceptions escape to the synchronization context, but here the catch clauses cover the whole body. The timing of a good start is untouched: the code up to the first incomplete await, modal login dialog included, still runs synchronously inside OnStartup.

I consider simply letting the exception escape, so that it surfaces as an unhandled one and the existing handler deals with it. That would be shorter, but it depends on nothing else marking dispatcher exceptions as handled. It would also probably run the crash path's saving of user state, at a time when that state may be only partly loaded. Calling GetRequiredService in the constructor would cover only the missing registration, and it would move that failure earlier than the version log line. An explicit, ordinary shutdown is easier to predict.

On failure the order matters. The error is logged first, so that the cause survives whatever follows. Logout comes next, because the login may already have succeeded before a later step broke, and a message box left open on an unattended screen should not delay it. The logout request has its own try block: if it throws as well, that is logged and the client still closes. Only then does the user see the message, and after it is dismissed Shutdown runs with exit code 1.

One case must not be escalated. If the user closes the client while the start is still in progress, the remaining startup code may well fail because things are being torn down around it. The first catch clause therefore has a filter on Dispatcher.HasShutdownStarted; when that is true the exception is logged and nothing more happens. I do not exempt cancellation exceptions in general, since a timed-out request can surface as one, and that is a real failure to start.

Take an InitializeApplication that throws TimeoutException after its first await. Under the present lines the task becomes faulted, OnStartup has long returned, no entry is written here and the process goes on. Under the new lines the await rethrows the exception on the UI thread, the filter is false, the error is logged, logout is requested, the message appears and the process exits with 1. With a null Bootstrapper, today's call evaluates to null and nothing happens; afterwards an InvalidOperationException takes that same path, and the logout call is skipped by its null-conditional.

There is one consequence to accept knowingly. If a late step of InitializeApplication fails when a window is already up, the client now closes, where today it carries on partly initialised. I think that is right, because the code after the failing step never ran and nobody can tell which parts are missing. The Bootstrapper also starts services such as the app activity service, so it still has to be checked that no optional step is expected to throw out of the method.

Tests should pin down four outcomes: a task that completes leads to no message and no shutdown; one that faults leads to a logged error, a logout request and exit code 1; a logout that throws still ends in that exit code; and a fault during dispatcher shutdown is only logged. The opening file comment, the remark beside GetService and the one in OnStartup all describe the old behaviour in some part, so they need new wording too.

@@ -3,7 +3,8 @@
  * installs a weak-reference messenger, builds the service container and resolves the Bootstrapper
  * from it. OnStartup logs the version, applies DevExpress and shortcut settings, pins the working
  * directory, reads trade-data flags from the command line, and then hands control to the
- * Bootstrapper.
+ * Bootstrapper. If the Bootstrapper fails to start the client, the failure is logged and shown to
+ * the user, and the process exits with a non-zero code.
  */
 using Client.Helpers;
 using System;
@@ -35,6 +36,9 @@
 
         private readonly Bootstrapper _bootstrapper;
 
+        // Process exit code used when the client closes because it could not be started.
+        private const int StartupFailedExitCode = 1;
+
         public static new App Current => (App)Application.Current;
 
         public IServiceProvider Services { get; } 
@@ -46,8 +50,9 @@
             // registered actions, so a registration does not by itself keep its recipient alive.
             DevExpress.Mvvm.Messenger.Default = new DevExpress.Mvvm.Messenger(true, DevExpress.Mvvm.ActionReferenceType.WeakReference);
             Services = DependencyServicesHelper.Register();
-            // GetService returns null if Bootstrapper is not registered; the later uses of
-            // _bootstrapper guard against that with the null-conditional operator.
+            // GetService returns null if Bootstrapper is not registered; StartBootstrapper treats
+            // that as a failed start, and the logout calls guard against it with the
+            // null-conditional operator.
             _bootstrapper = Services.GetService<Bootstrapper>();
         }
 
@@ -62,16 +67,58 @@
             ConfigureAppDirectory();
             ConfigureTradeData(e.Args);
 
-            // The task is discarded. Everything up to its first incomplete await, including the
-            // modal login dialog, runs inside OnStartup, and exceptions stored in the task are not
-            // rethrown here.
-            _ = _bootstrapper?.InitializeApplication();
+            // Everything up to the first incomplete await of InitializeApplication, including the
+            // modal login dialog, runs inside OnStartup. Failures are handled in StartBootstrapper
+            // and are not rethrown here.
+            StartBootstrapper();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             _logger.Info("--------EXITED OMS CLIENT--------");
             base.OnExit(e);
+        }
+
+        // async void because OnStartup cannot await; all startup exceptions are caught inside.
+        private async void StartBootstrapper()
+        {
+            try
+            {
+                if (_bootstrapper == null)
+                    throw new InvalidOperationException("Bootstrapper is not registered in the service container.");
+
+                await _bootstrapper.InitializeApplication();
+            }
+            catch (Exception ex) when (Dispatcher.HasShutdownStarted)
+            {
+                // The client is already closing, so there is nothing left to stop.
+                _logger.Error(ex, "Startup was interrupted while the client was closing");
+            }
+            catch (Exception ex)
+            {
+                CloseAfterFailedStartup(ex);
+            }
+        }
+
+        private void CloseAfterFailedStartup(Exception startupException)
+        {
+            _logger.Error(startupException, "Client startup failed");
+
+            // The login may have succeeded before a later step failed. Log out before showing the
+            // message, which stays open until the user dismisses it.
+            try
+            {
+                _bootstrapper?.LogoutRequest();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Logout after the failed startup did not succeed");
+            }
+
+            MessageBox.Show("The client could not be started and will now close.", "Startup failed",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+
+            Shutdown(StartupFailedExitCode);
         }
 
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
